Connection events are handled on whatever thread raises them, and the handlers read counters from whichever manager is current when they run. A link that drops on its own probably reports this from a worker thread. That thread then flips the enabled state of the Connect and Disconnect commands, which WPF only allows on the UI thread. A reply or error that arrives late from a manager that a reconnect has already replaced can also clear or overwrite the new connection's error text. Event updates should reach the bound properties on the UI thread, and only from the manager that is current.

The connect handler stops any previous manager, builds a new CommManager over the shared configuration and DataItems, and attaches four lambdas. TxSend copies TxCount. RxReceived clears LastErrorMessage and copies RxCount. ErrorOccurred copies ErrCount and the error text. ConnectionStateChanged copies the state and, on Disconnected, enables ConnectCommand and disables DisconnectCommand through SetExecuteState. Every lambda reads the field mCommManager rather than the manager it was attached to, and every lambda runs on the thread that raised the event.

The first problem is threading. A manager that keeps a link open and notices a drop by itself almost certainly does this on its own worker thread, and the comment in the connect handler says a dropped TCP link goes on reconnecting. The ConnectionStateChanged handler then calls SetExecuteState off the UI thread. CommandHandler probably raises CanExecuteChanged directly. In that case a bound button re-evaluates IsEnabled on the worker thread, WPF's thread check fails, and the exception surfaces inside the communication thread instead of the command state changing. Scalar PropertyChanged notifications from a worker are tolerated by WPF bindings, so the counters mostly work today. The command toggling is what breaks.

The second problem comes from reading the field. Take one connection that has received 40 replies. The user presses Connect again, the old manager is stopped, and a new one becomes mCommManager. If the old manager's worker still delivers one last RxReceived after that, the current lambda sets LastErrorMessage to empty and RxCount to the new manager's count. If the new manager had just reported a connection error, that error text and HasCommError vanish because of a reply that belongs to a connection the user already abandoned. A late ErrorOccurred from the old manager likewise rewrites the shown error with whatever the new manager holds, at a moment the new manager raised nothing.

The fix I want has three parts. The view model remembers the UI dispatcher when it is built. Each handler names the manager it was attached to. Before anything touches a bound property or a command, the update runs on that dispatcher and checks that its manager is still mCommManager. If it is not, the event is dropped.

I capture the dispatcher in the constructor from Application.Current rather than Dispatcher.CurrentDispatcher. The view model is constructed on the UI thread in the running application, so both would give the same dispatcher there. The difference shows up without a WPF application, for example when the view model is created by a test runner. There, CurrentDispatcher would create a dispatcher for the test thread that nobody ever pumps, and queued updates would never run. With Application.Current null, the field stays null and the helper runs the update at once on the raising thread. That is today's threading behaviour, so apart from the stale-manager drop nothing changes where there is no UI thread to protect.

The helper checks CheckAccess first. If the event is raised on the UI thread itself, for example when Stop, called from the Connect or Disconnect command, raises Disconnected synchronously, the update runs immediately. That keeps the ordering the connect handler depends on. When the old manager is stopped inside OnConnectCmd and reports Disconnected synchronously, mCommManager still points at it, so the update applies: Connect is enabled and Disconnect disabled. The lines after it then disable Connect and enable Disconnect for the new manager, just as they do now.

For events from other threads I use BeginInvoke, not Invoke. Stop is called on the UI thread and may well wait for the manager's worker to finish. A worker blocked in Invoke waiting for that same UI thread would never finish, and both threads would hang. BeginInvoke queues the update and returns, and the dispatcher runs queued items of equal priority in order, so the sequence of events is kept. If the dispatcher has begun shutting down, the update is dropped, since there is no window left to update.

The stale check runs at the moment the update is applied, on the UI thread, where mCommManager is only ever assigned. It compares by reference against the local manager captured by the lambdas, not against sender, because I do not want to depend on how the manager fills sender. Inside the updates I read from that local too. After the check it is the same object as the field, but the handler then clearly reads its own manager's values.

For the counters and the error text I keep reading the manager's current values when the update runs. These counts only grow, so the newest value is the right one to show, and the existing comment about the shown numbers equalling the manager's stays true. The connection state is different. If a dropped link reports Disconnected and the manager immediately starts reconnecting, a deferred read could already see the next state and skip the Disconnected branch, and the commands would not flip. So the state handler reads ConnectionState on the raising thread when the event fires, and applies that value later. Each transition is applied in order as before.

Take a link that drops with the new code. The worker raises ConnectionStateChanged and the handler reads Disconnected there. The update is queued. On the UI thread the manager is still current, so ConnectionState becomes Disconnected, Connect is enabled and Disconnect disabled, all on the thread that owns the buttons. With the earlier reconnect example, the old manager's late RxReceived is queued. When it runs, the manager is no longer mCommManager, so the new connection's RxCount of 0 and its error text stay as they are.

Nothing else in the file has to follow. The counters are still reset at the top of OnConnectCmd. Start still runs only after every handler is attached. The Disconnect and Poll commands, the builder window handling and the license thread keep their behaviour. The license thread already marshals through Application.Current.Dispatcher on its own, and I leave it alone. The header comment gets a clause saying the events are applied on the UI thread and that a replaced manager's events are ignored. The member list gains the dispatcher field, and the helper sits with the other private methods.

One edge remains. Events queued by the current manager before a Disconnect still apply afterwards, because the stopped manager is kept as mCommManager for Poll. So an error raised just before Stop can reappear after Disconnect cleared the text. Today's synchronous handlers race the same way, so I leave that as it is rather than invent a stopped-state check.

A test should build a view model, connect, and raise ConnectionStateChanged with Disconnected from a background thread. It should check that no exception escapes there, and that after the dispatcher is pumped ConnectionState is Disconnected and ConnectCommand can execute again. A second case should connect twice, fire RxReceived from the first manager after the second exists, and check that LastErrorMessage and RxCount still hold the second manager's values. Without an Application the updates run inline, so such a test either has to host a dispatcher or exercise the inline path, which checks the stale-manager drop on its own.

@@ -4,7 +4,8 @@
  * writes into the one CommBlockConfiguration inside mConfiguration and refills DataItems from
  * StartAddress, RegisterLength, SelectedDataType, SelectedRegSize and the builder's byte order. A
  * connect makes a new CommManager over that same configuration and DataItems, and its events copy
- * counters, errors and state back into bound properties. The constructor loads saved settings and
+ * counters, errors and state back into bound properties on the UI thread; events from a manager
+ * that a later connect has replaced are ignored. The constructor loads saved settings and
  * must set the function before the register length. Dispose writes the current values back to the
  * settings.
  */
@@ -32,6 +33,12 @@
 		/// </summary>
 		private readonly CommunicationConfiguration mConfiguration;
 		private CommManager mCommManager;
+		/// <summary>
+		/// The dispatcher of the UI thread that built this view model, used to apply connection
+		/// events to bound properties and commands. It is null when no WPF application is running,
+		/// and events are then applied on the thread that raises them.
+		/// </summary>
+		private readonly Dispatcher mDispatcher;
 		private string mRegisterLength;
 		private string mDeviceAddress;
 
@@ -457,6 +464,10 @@
 			settings.Load();
 
 			DataItems = new DataItemList();
+
+			// The view model is built on the UI thread, so this is the dispatcher that owns the
+			// bound controls.
+			mDispatcher = Application.Current?.Dispatcher;
 
 			mConfiguration = new CommunicationConfiguration()
 			                 {
@@ -551,37 +562,48 @@
 			// that dropped on its own goes on reconnecting. The handlers copy its counters rather
 			// than counting here, so the shown numbers always equal the manager's.
 			mCommManager?.Stop();
-			mCommManager = new CommManager(mConfiguration, DataItems);
-			mCommManager.TxSend += (sender, args) => TxCount = mCommManager.TxCount;
-			mCommManager.RxReceived += (sender, args) =>
+			var manager = new CommManager(mConfiguration, DataItems);
+			mCommManager = manager;
+
+			// Each handler names the manager it was attached to. The manager probably raises its
+			// events on its own worker thread, so the copies are made on the UI thread, and only
+			// while this manager is still the current one.
+			manager.TxSend += (sender, args) => OnCommEvent(manager, () => TxCount = manager.TxCount);
+			manager.RxReceived += (sender, args) => OnCommEvent(manager, () =>
 			{
 				// A good reply clears any earlier error text, which also clears HasCommError.
 				LastErrorMessage = string.Empty;
-				RxCount = mCommManager.RxCount;
-			};
-			mCommManager.ErrorOccurred += (sender, args) =>
-			{
-				ErrCount = mCommManager.ErrCount;
-				LastErrorMessage = mCommManager.LastErrorMessage;
-			};
-
-			mCommManager.ConnectionStateChanged += (sender, args) =>
-			{
-				ConnectionState = mCommManager.ConnectionState;
-				// A link that drops by itself turns Connect back on and Disconnect off, just as
-				// the Disconnect command does.
-				if (mCommManager.ConnectionState == EConnectionState.Disconnected)
+				RxCount = manager.RxCount;
+			});
+			manager.ErrorOccurred += (sender, args) => OnCommEvent(manager, () =>
+			{
+				ErrCount = manager.ErrCount;
+				LastErrorMessage = manager.LastErrorMessage;
+			});
+
+			manager.ConnectionStateChanged += (sender, args) =>
+			{
+				// The state is read when the event fires, so each transition is applied even if
+				// the manager has already moved on by the time the UI thread runs the update.
+				var state = manager.ConnectionState;
+				OnCommEvent(manager, () =>
 				{
-					((CommandHandler)ConnectCommand).SetExecuteState(true);
-					((CommandHandler)DisconnectCommand).SetExecuteState(false);
-				}
+					ConnectionState = state;
+					// A link that drops by itself turns Connect back on and Disconnect off, just
+					// as the Disconnect command does.
+					if (state == EConnectionState.Disconnected)
+					{
+						((CommandHandler)ConnectCommand).SetExecuteState(true);
+						((CommandHandler)DisconnectCommand).SetExecuteState(false);
+					}
+				});
 			};
 
 			((CommandHandler)ConnectCommand).SetExecuteState(false);
 			((CommandHandler)DisconnectCommand).SetExecuteState(true);
 
 			// Start runs only after every handler is attached, so the first events are not missed.
-			mCommManager.Start();
+			manager.Start();
 		}
 
 		private void OnDisconnectCmd(object parameter)
@@ -623,6 +645,35 @@
 			OnDisconnectCmd(null);
 		}
 
+		/// <summary>
+		/// Applies the update for an event raised by source on the UI thread, and only while
+		/// source is still the current manager.
+		/// </summary>
+		private void OnCommEvent(CommManager source, Action update)
+		{
+			// Without a WPF application there is no UI thread to protect, and an event raised on
+			// the UI thread itself (for example by Stop) is applied at once to keep its order.
+			if (mDispatcher == null || mDispatcher.CheckAccess())
+			{
+				ApplyCommEvent(source, update);
+				return;
+			}
+
+			if (mDispatcher.HasShutdownStarted) return;
+
+			// BeginInvoke, not Invoke: Stop is called on the UI thread and may wait for the
+			// manager's worker, so a worker blocked in Invoke would never finish.
+			mDispatcher.BeginInvoke(new Action(() => ApplyCommEvent(source, update)));
+		}
+
+		private void ApplyCommEvent(CommManager source, Action update)
+		{
+			// An event from a manager that a later connect has replaced is dropped, so it cannot
+			// touch the counters, error text or commands of the new connection.
+			if (!ReferenceEquals(source, mCommManager)) return;
+			update();
+		}
+
 		private bool IsValueInRange(object value, int min, int max)
 		{
 			int result;
